The allowed range of a default record's Target depends on the record's Type, but it exists only inside validation rules. When a value is rejected, the rule carries an empty error key, so neither the user nor calling code learns which limits apply. Please make the lowest and highest permitted Target available as computed values on the concrete default record, following Type and the runtime limits. Types without a Target range should report zero for both. The values must never be saved with the record, must survive copying, and must not change which Target values are accepted.

Target is one DoubleVar whose meaning changes with Type. Its own comment says that the allowed range may come from the absolute position, relative position, velocity or force limits, as set up in DoInit. That knowledge stays inside the validators. A validator can accept or reject a value, but it cannot tell a caller what the bounds are.

The force rule shows the gap. It requires Target to lie between the negated force maximum and the force maximum, it is enabled for Type 0x30 and 0x38, and its error key is an empty string. So the rule itself names no limit when it fails. An editor page that wants to show the permitted range next to the input has to repeat the mapping from Type to limits, and that second copy can drift away from the rules here.

I want the record to answer the question itself, with two computed children, TargetMinimum and TargetMaximum. The class already has a precedent for a derived child: Visible is excluded from saving through SaveModes.DontSave. Variables also suit this better than a plain method, because an expression is attached to the same tree as Type and should be re-evaluated when Type or a limit changes, as is probably the case for the existing expressions.

Each expression is a sum of four terms, one per group of types, and each limit is multiplied by ToInt of a Type comparison. At most one comparison is true for a given Type, so at most one limit contributes. The minimum subtracts the velocity and force maxima, because those ranges are symmetric around zero. The position terms use the separate Minimum and Maximum limits, since nothing says that those ranges are symmetric.

Take a force maximum of 200, Type 0x30 and a Target of -250. Today the force rule rejects -250 with an empty key, and the record offers no value that says why. With the new children the rule still rejects it, but TargetMinimum evaluates to -200 and TargetMaximum to 200. If Type changes to 0x12 and the relative position limits are -50 and 1500, the two values become -50 and 1500, because the force comparison now yields 0 and the relative one yields 1.

I considered rewriting the validators to compare Target with the new children, which would leave only one statement of each range. I decide against it, because a rule would then depend on another computed variable being up to date at the moment of validation, and I would have to check the evaluation order of the calculator first. Keeping the rules as they are guarantees that acceptance of Target does not change. The cost is that the ranges are written twice, but both versions stand next to each other in DoInit, and a comment there says that they belong together.

A Type outside the seven handled values, such as 0, makes every comparison false, so both children are 0. That must not be read as "only 0 is allowed", so the field comment states that two zeros mean that no range applies. The expressions also ignore the conditions that switch the validators off, DeactivateValidator and Configuration.Present. The range is information about the limits, so it is still useful while checking is disabled, although without a configuration it is only as meaningful as the limits at that moment.

The children have to fit the container's life cycle. They are created before Fixed is set, and they come after Visible so that the existing children keep their order. SetFields must bind them by the same names, otherwise both fields would be null in a copied record. They are marked DontSave, so stored records should gain no entries. The remark about eight children next to Fixed becomes wrong and has to say ten.

For access I use public getters on DefaultRecordT. Extending IDefaultRecordT would touch a declaration that is probably shared more widely, and the concrete record is available through GetVar anyway. Existing users of the interface therefore compile as before. Code that walks over all members of a record will meet two more of them, and I still have to check that no such code relies on a fixed number.

A test should set distinct values for all the limits and go through 0x10, 0x11, 0x12, 0x20, 0x28, 0x30, 0x38 and 0, comparing both children with the expected range each time. For the nonzero types it should also confirm that Target passes at both bounds and fails just outside them, which ties the expressions to the validators. A copied record should return non-null children with the same values, and saved data should contain neither name. One more point needs checking: every limit enters the sum, even when it is multiplied by 0, so an infinite or NaN limit would spoil the result for all types.

@@ -50,6 +50,16 @@
             /// position, velocity or force limits, as set up in DoInit.
             /// </summary>
             private DoubleVar target;
+            /// <summary>
+            /// Lowest Target value permitted for the current Type, computed in DoInit and never
+            /// saved. If this and targetMaximum are both 0, the Type has no Target range.
+            /// </summary>
+            private DoubleVar targetMinimum;
+            /// <summary>
+            /// Highest Target value permitted for the current Type; the counterpart of
+            /// targetMinimum.
+            /// </summary>
+            private DoubleVar targetMaximum;
             private StringVar comment;
             private BasicDataT basicData; 
             private SetMessagesT setMessages;
@@ -84,6 +94,8 @@
                 Add(setSequence = new SetSequenceT("SetSequence", varFactory));
                 Add(limits = new LimitsT("Limits", varFactory));
                 Add(visible = new BoolVar("Visible"));
+                Add(targetMinimum = new DoubleVar("TargetMinimum"));
+                Add(targetMaximum = new DoubleVar("TargetMaximum"));
 
                 target.DefaultSaveData = true;
                 visible.DefaultSaveData = true;
@@ -93,7 +105,12 @@
                 visible.SaveMode = Variable.SaveModes.DontSave;
                 comment.DefaultSaveData = true;
 
-                // Set only after all eight children have been added.
+                // The Target range is derived from Type and the runtime limits, so like Visible it
+                // is not stored.
+                targetMinimum.SaveMode = Variable.SaveModes.DontSave;
+                targetMaximum.SaveMode = Variable.SaveModes.DontSave;
+
+                // Set only after all ten children have been added.
                 Fixed = true;
             }
 
@@ -148,6 +165,18 @@
                 target.AddValidator(new Validator("{this} >= -{CmmoBase.Runtime.Limits.Force.Maximum} & {this} <= {CmmoBase.Runtime.Limits.Force.Maximum}", "",
                    "!{CmmoBase.Plugin.Configuration.DeactivateValidator} & {CmmoBase.Runtime.Configuration.Present} & (({parent.Type} == 0x30) | ({parent.Type} == 0x38 ))", true, calcFactory));
 
+                // The same ranges as in the four Target rules above, as readable values; keep both
+                // in step. At most one ToInt term is 1 for a given Type, so only the matching
+                // limit contributes, and a Type without a Target rule gives 0 for both.
+                targetMinimum.AddExpression("{CmmoBase.Runtime.Limits.Position.Absolute.Minimum} * ToInt({Type} == 0x10)" +
+                    " + {CmmoBase.Runtime.Limits.Position.Relative.Minimum} * ToInt(({Type} == 0x11) | ({Type} == 0x12))" +
+                    " - {CmmoBase.Runtime.Limits.Velocity.User.Maximum} * ToInt(({Type} == 0x20) | ({Type} == 0x28))" +
+                    " - {CmmoBase.Runtime.Limits.Force.Maximum} * ToInt(({Type} == 0x30) | ({Type} == 0x38))", calcFactory);
+                targetMaximum.AddExpression("{CmmoBase.Runtime.Limits.Position.Absolute.Maximum} * ToInt({Type} == 0x10)" +
+                    " + {CmmoBase.Runtime.Limits.Position.Relative.Maximum} * ToInt(({Type} == 0x11) | ({Type} == 0x12))" +
+                    " + {CmmoBase.Runtime.Limits.Velocity.User.Maximum} * ToInt(({Type} == 0x20) | ({Type} == 0x28))" +
+                    " + {CmmoBase.Runtime.Limits.Force.Maximum} * ToInt(({Type} == 0x30) | ({Type} == 0x38))", calcFactory);
+
                 //--------------------------------------------------------------------------------------
                 // View stuff
                 visible.AddExpression("{Type} > 0", calcFactory);
@@ -178,7 +207,30 @@
                 setSequence = (SetSequenceT)Members["SetSequence"];
                 limits = (LimitsT)Members["Limits"];
                 visible = (BoolVar)Members["Visible"];
-            }
+                targetMinimum = (DoubleVar)Members["TargetMinimum"];
+                targetMaximum = (DoubleVar)Members["TargetMaximum"];
+            }
+
+            #region Target range
+
+            /// <summary>
+            /// Lowest permitted Target for the current Type. Interface users reach it through
+            /// GetVar, because IDefaultRecordT does not expose it.
+            /// </summary>
+            public DoubleVar TargetMinimum
+            {
+                get { return targetMinimum; }
+            }
+
+            /// <summary>
+            /// Highest permitted Target for the current Type, reached in the same way.
+            /// </summary>
+            public DoubleVar TargetMaximum
+            {
+                get { return targetMaximum; }
+            }
+
+            #endregion
 
             #region Implementation of IDefaultRecordT
 
